A Selvatro command result stays attached to its COM session until someone calls Dispose. The command code that creates these results for project creation, field data import and export, drawings and the QEI method probably never disposes them. As a result, any status or progress event the session sends after it reports completion still reaches subscribers after CommandFinished. The session also keeps the result, and through it the command context, alive for as long as the session lives. Once the session has finished, the result should stop listening on its own. Dispose must stay safe to call before or after that.

Today the constructor casts the external result to a SelvatroSession. If the cast succeeds, it attaches four handlers: status, started, progress and finished. Each handler forwards its arguments synchronously through m_Context.Dispatcher.Invoke to the matching Raise method. The only place the handlers come off is UnSubscribeForEvents, and the only caller of that is Dispose. Nothing about the finished event changes the subscription. SelvatroSession_OnSessionFinished raises CommandFinished and leaves all four handlers in place.

That causes two problems. The first is ordering. The finished event is the session's terminal signal, yet the bridge still forwards whatever the session fires afterwards. Suppose the session sends Progress(100), then Finished(obj, 0), then a closing Status("done"). Today subscribers see CommandProgress(100), CommandFinished(obj, 0) and then CommandStatus("done"). A status after the finish is something a UI listening for "finished means done" will not expect.

The second problem is lifetime. The COM event sink holds delegates whose target is this object, and the object holds the session. Neither side lets go until Dispose runs. The command code creates these results and assigns them to a `result` or `m_result` field. It probably does not dispose them reliably, so every finished session keeps its result and context rooted through the connection point.

The natural fix follows what the finished event means. When the session finishes, the bridge detaches itself. Dispose keeps its existing job: it detaches if that has not happened yet, and it drops the session. I do not want the finished handler to clear m_Session as well. Clearing m_Session is Dispose's job, and the header comment still promises that Dispose drops the session.

Once detaching can happen in two places, it needs a little state. Before, a second Dispose was harmless because m_Session was null. Now the finished handler can detach while m_Session is still set, and a later Dispose would try to remove the same handlers again. Removing a delegate that is no longer present probably does nothing on the COM event provider, but I don't want to depend on that. So I add a flag recording whether the handlers are attached. SubscribeForEvents sets it after the four additions. UnSubscribeForEvents only removes the handlers when the flag is set, and then clears it.

The finished handler runs on the session's event thread, while Dispose runs on whatever thread the caller uses. So the check and the clear of that flag sit under a private lock object. Dispose takes the same lock around both the unsubscribe and the clearing of m_Session. That way a detach on the event thread cannot read a session that Dispose is nulling at the same moment. Monitor is reentrant, so UnSubscribeForEvents taking the lock again inside Dispose is fine.

The order inside the finished handler matters. I detach first and only then dispatch RaiseCommandFinished. If the order were reversed, the event thread would sit inside Dispatcher.Invoke while a CommandFinished subscriber called Dispose on the dispatcher thread. That Dispose would then unadvise the session from another thread while the session is blocked firing to us, which probably risks a deadlock with an apartment-bound server. Detaching first means the lock is released and the flag is cleared before any subscriber code runs. A Dispose made from inside a CommandFinished handler then finds nothing attached and only clears m_Session. The result code still passes through unchanged, so that comment stays true.

Edge cases. When the external result is not a session, m_Session is null and the flag is never set. Both detach paths then do nothing and no events are raised, exactly as before. If a status or progress callback is already executing on another thread when the finish detaches, removing the handlers does not stop that call. I accept that as a small window: the session most likely fires its events serially on one thread. A second Dispose finds the flag clear and m_Session null and does nothing. If Dispose happens before the finish, the finish never arrives, because the handlers are already gone. That is the same as today.

With the new lines, the earlier example gives CommandProgress(100) and then CommandFinished(obj, 0). The trailing Status("done") is no longer forwarded, and the session no longer holds delegates to the result once it returns from the finished callback. For a session that is never disposed, the result becomes collectable after the finish instead of living as long as the COM object.

A test should pin down three things. First, events fired after Finished are not raised. Second, Dispose after Finished and a double Dispose both complete without removing anything twice. Third, calling Dispose from a CommandFinished subscriber returns normally. The header comment also needs updating, because it currently says only Dispose detaches the handlers.

@@ -3,7 +3,9 @@
  * constructor keeps the raw command result only if it is a SelvatroSession and then subscribes.
  * Each COM handler passes its arguments to the matching Raise method through the context's
  * Dispatcher. When the result is not a session, nothing is subscribed and no events are raised.
- * Dispose detaches the handlers and drops the session.
+ * The handlers are detached as soon as the session reports that it has finished, so no status or
+ * progress event reaches the result after the finished event and the session no longer keeps the
+ * result alive. Dispose detaches the handlers if that has not happened yet and drops the session.
  */
 using System;
 
@@ -19,6 +21,17 @@
         /// This is null when the result passed in is not a SelvatroSession.
         /// </summary>
         private TToolsCOMLib.SelvatroSession m_Session;
+
+        /// <summary>
+        /// True while the four handlers are attached to m_Session.
+        /// </summary>
+        private bool m_Subscribed;
+
+        /// <summary>
+        /// Serialises detaching, which can happen on the session's event thread when it finishes
+        /// and on the caller's thread in Dispose.
+        /// </summary>
+        private readonly object m_SubscriptionLock = new object();
 
         /// <summary>
         /// Creates an instance of SelvatroToolsCommandResult.
@@ -39,10 +52,13 @@
         /// </summary>
         public void Dispose()
         {
-            UnSubscribeForEvents();
-            // Cleared only after unsubscribing, because UnSubscribeForEvents needs the session. A
-            // second Dispose then finds null and does nothing.
-            m_Session = null;
+            lock (m_SubscriptionLock)
+            {
+                UnSubscribeForEvents();
+                // Cleared only after unsubscribing, because UnSubscribeForEvents needs the session. A
+                // second Dispose then finds null and does nothing.
+                m_Session = null;
+            }
         }
 
         private void SubscribeForEvents()
@@ -55,19 +71,26 @@
                 m_Session.OnSessionStarted += new TToolsCOMLib.OnSessionStartedEventHandler(SelvatroSession_OnSessionStarted);
                 m_Session.OnSessionProgress += new TToolsCOMLib.OnSessionProgressEventHandler(SelvatroSession_OnSessionProgress);
                 m_Session.OnSessionFinished += new TToolsCOMLib.OnSessionFinishedEventHandler(SelvatroSession_OnSessionFinished);
+                m_Subscribed = true;
             }
         }
 
         private void UnSubscribeForEvents()
         {
-            if (m_Session != null)
+            lock (m_SubscriptionLock)
             {
-                // Removing a new delegate instance works because delegate equality compares the
-                // target and method, so it matches the one added in SubscribeForEvents.
-                m_Session.OnSessionStatus -= new TToolsCOMLib.OnSessionStatusEventHandler(SelvatroSession_OnSessionStatus);
-                m_Session.OnSessionStarted -= new TToolsCOMLib.OnSessionStartedEventHandler(SelvatroSession_OnSessionStarted);
-                m_Session.OnSessionProgress -= new TToolsCOMLib.OnSessionProgressEventHandler(SelvatroSession_OnSessionProgress);
-                m_Session.OnSessionFinished -= new TToolsCOMLib.OnSessionFinishedEventHandler(SelvatroSession_OnSessionFinished);
+                // Detaching is reached from the finished handler and from Dispose, so only the first
+                // call removes the handlers.
+                if (m_Session != null && m_Subscribed)
+                {
+                    // Removing a new delegate instance works because delegate equality compares the
+                    // target and method, so it matches the one added in SubscribeForEvents.
+                    m_Session.OnSessionStatus -= new TToolsCOMLib.OnSessionStatusEventHandler(SelvatroSession_OnSessionStatus);
+                    m_Session.OnSessionStarted -= new TToolsCOMLib.OnSessionStartedEventHandler(SelvatroSession_OnSessionStarted);
+                    m_Session.OnSessionProgress -= new TToolsCOMLib.OnSessionProgressEventHandler(SelvatroSession_OnSessionProgress);
+                    m_Session.OnSessionFinished -= new TToolsCOMLib.OnSessionFinishedEventHandler(SelvatroSession_OnSessionFinished);
+                    m_Subscribed = false;
+                }
             }
         }
 
@@ -89,6 +112,11 @@
 
         private void SelvatroSession_OnSessionFinished(object obj, int result)
         {
+            // Finished is the session's last event: detach before raising, so that no later status or
+            // progress event is forwarded and a CommandFinished subscriber may call Dispose without
+            // waiting on this thread.
+            UnSubscribeForEvents();
+
             // The session's result code is passed through unchanged, unlike the project-loaded
             // path, which always reports 0.
             m_Context.Dispatcher.Invoke(new OnSessionFinishedDelegate(RaiseCommandFinished), obj, result);
